The terrain file always declares its ground material with zero surface roughness. Only conductivity and permittivity can be chosen today. Rough ground such as fields, scrub or broken rock therefore cannot be described, even though the ray tracer reads a roughness value for the dielectric layer. Callers should be able to give a roughness in metres to both grid builders and to the convert-and-save path. Leaving it out must produce exactly the same file as now. Meaningless values (negative, not-a-number, infinite) should be rejected rather than written into the file.

The header that `GetTerfileStart` returns describes the one material every face uses. Its dielectric layer gets conductivity and permittivity from the caller, each formatted "f3" in the invariant culture. The roughness and thickness lines are fixed strings, "roughness 0.000e+000" and "thickness 0.000e+000". Whatever the ground really is, the simulated terrain is a perfectly smooth half-space. The electrical parameters already flow through `Convert` and both `MakeTerrainGrid` overloads, so roughness is the obvious missing knob for the same material block.

I want roughness to travel the same route as conductivity and permittivity. `GetTerfileStart` gains a roughness argument in metres and formats it into that line. The projection overload and the `EllipseManager` overload each take it and pass it down. `Convert` takes it and hands it to the projection overload. I add it as a trailing optional parameter defaulting to 0.0 on the three public methods. Existing calls with seven or five arguments then still compile and mean the same thing. The private `GetTerfileStart` can take it as a required argument, since its only callers are these two overloads.

The alternative the code invites is a field on `Terrain` set before calling, in the way `ter` is shared between the builders. I don't like that. `ter` is already awkward state that has to be filled before `CreateAtriangle` runs. A roughness field would be one more value silently carried between calls. It also would not sit beside the other material inputs that are plain arguments today. I also leave thickness fixed. The material is declared as `DielectricHalfspace`, where a layer thickness has no meaning.

Formatting has to keep the default output byte-identical. The existing text "0.000e+000" is exactly what the custom format string "0.000e+000" produces for 0.0 under the invariant culture: a mantissa with three decimals and an exponent that always carries a sign and at least three digits. So I use that format string rather than "E3", which would give "0.000E+000" with an upper-case E and change the file for every existing caller. For example, calling with no roughness still writes "roughness 0.000e+000". Calling with 0.05 writes "roughness 5.000e-002", and 1.5 writes "roughness 1.500e+000".

Validation belongs in `GetTerfileStart`, because that is the single place the value becomes text. A negative roughness is physically meaningless. NaN or infinity would be written as "NaN" or "Infinity" and produce a header the reader cannot parse. I throw `ArgumentOutOfRangeException` naming `roughnessM` for any of those. This is a new failure mode, but only for values that could not be passed before. Zero and every positive finite value are accepted.

Ordering around that check matters for existing behaviour. In the projection overload, the null-projection guard returns the empty list before `GetTerfileStart` is reached. A null projection still yields an empty result whatever roughness is passed, as its summary says. In `Convert`, the null check still shows the message box and returns before anything else runs, so no exception comes out of that branch either. The `EllipseManager` overload has no such guard and calls `GetTerfileStart` first, so a bad roughness fails there before the elevation lookups begin. That is preferable to spending the whole grid walk and then failing.

Nothing else changes. The grid spacing, the staggered rows, the face split and the closing structure lines stay as they are. Only the roughness line of the header can differ, and only when a non-zero value is supplied. The summaries of `Convert`, `GetTerfileStart` and the projection overload need a sentence about the new input. The `EllipseManager` overload's summary still claims it builds "the same grid and faces" with three differences, and that remains true. I will add a line there saying roughness is passed the same way.

A test should pin down that the default call produces the same list of lines as before, in particular "roughness 0.000e+000" at the same position after the permittivity line. It should check that 0.05 and 12 give "roughness 5.000e-002" and "roughness 1.200e+001". It should check that -0.1, NaN and positive infinity throw from both overloads, and that a null projection with a bad roughness still returns an empty list from the projection overload. Whether any caller elsewhere passes these methods as delegates, where the optional parameter would not help, still has to be checked. Probably none does, since they are called directly with positional arguments.

@@ -49,14 +49,16 @@
         /// Writes the lines from the projection overload of MakeTerrainGrid to
         /// RayTracing\Data\Terrain.ter under the project directory, replacing any earlier file.
         /// With no projection it only shows a message, and an empty result writes nothing.
-        /// </summary>
-        public void Convert(Projection mcsProjection, LatLongPt refPt, LatLngBounds thebounds, int MaxTriangleCount, double minCellWidthInMeters, double ConductivityS, double permittivity)
+        /// roughnessM is the ground surface roughness in metres and defaults to 0, which gives the
+        /// same file as before.
+        /// </summary>
+        public void Convert(Projection mcsProjection, LatLongPt refPt, LatLngBounds thebounds, int MaxTriangleCount, double minCellWidthInMeters, double ConductivityS, double permittivity, double roughnessM = 0.0)
         {
             if (mcsProjection == null)
             {
                 System.Windows.Forms.MessageBox.Show("convert an mcs file to setup header for terrain creation"); return;
             }
-            List<string> ret = this.MakeTerrainGrid(mcsProjection, refPt, thebounds, MaxTriangleCount, minCellWidthInMeters, ConductivityS, permittivity);
+            List<string> ret = this.MakeTerrainGrid(mcsProjection, refPt, thebounds, MaxTriangleCount, minCellWidthInMeters, ConductivityS, permittivity, roughnessM);
             if (ret.Count > 0)
             {
                 string outfile = Util.DataPath.GetProjectDir() + "RayTracing\\Data\\Terrain.ter";
@@ -69,9 +71,16 @@
         /// with longitude and latitude at ten decimals, and one material numbered 0. That
         /// material's dielectric layer takes the conductivity and permittivity at three decimals.
         /// The terrain block is left open for the caller to append faces and closing lines.
-        /// </summary>
-        List<string> GetTerfileStart(double lat, double lng, double ConductivityS, double permittivity)
-        {
+        /// The layer's roughness is written in metres with three mantissa decimals and a signed
+        /// three-digit exponent, so 0 still reads 0.000e+000. Negative, NaN or infinite roughness
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        List<string> GetTerfileStart(double lat, double lng, double ConductivityS, double permittivity, double roughnessM)
+        {
+            if (double.IsNaN(roughnessM) || double.IsInfinity(roughnessM) || roughnessM < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("roughnessM", "surface roughness must be zero or a positive number of metres");
+            }
             string format = "###0.0000000000";
             return new List<string>() {
                 "Format type:keyword version: 1.1.0"
@@ -96,7 +105,7 @@
                 ,"begin_<DielectricLayer>"
                 ,"conductivity "+ConductivityS.ToString("f3", System.Globalization.CultureInfo.InvariantCulture)
                 ,"permittivity "+permittivity.ToString("f3", System.Globalization.CultureInfo.InvariantCulture)
-                ,"roughness 0.000e+000"
+                ,"roughness "+roughnessM.ToString("0.000e+000", System.Globalization.CultureInfo.InvariantCulture)
                 ,"thickness 0.000e+000"
                 ,"end_<DielectricLayer>"
                 ,"end_<Material>"
@@ -124,15 +133,16 @@
         /// Returns the whole terrain file as lines, or an empty list when no projection is given.
         /// The grid covers the bounds with staggered rows, and each pair of adjacent rows yields
         /// two faces per column gap, giving 2 × (numberWide − 1) × (numberHigh − 1) faces.
-        /// </summary>
-        public List<string> MakeTerrainGrid(Projection cityProjection, LatLongPt refPt,LatLngBounds gridBounds, int maxNumberTriangle, double minGridSpace, double conductS, double permittivity)
+        /// roughnessM sets the material's surface roughness in metres and defaults to 0.
+        /// </summary>
+        public List<string> MakeTerrainGrid(Projection cityProjection, LatLongPt refPt,LatLngBounds gridBounds, int maxNumberTriangle, double minGridSpace, double conductS, double permittivity, double roughnessM = 0.0)
         {
             List<string> ret = new List<string>();
             if (cityProjection == null)
             {
                 return ret;
             }
-            ret = GetTerfileStart(refPt.latitude, refPt.longitude, conductS, permittivity);
+            ret = GetTerfileStart(refPt.latitude, refPt.longitude, conductS, permittivity, roughnessM);
 
             // make the terrain grid
             double clusterArea = gridBounds.WidthKm * gridBounds.HeightKm;
@@ -223,11 +233,12 @@
         /// Builds the same grid and faces as the projection overload, with three differences. The
         /// reference point is the manager's center, the extent comes from its bounding box already
         /// in metres, and conversion to latitude and longitude uses the manager's own projection.
-        /// </summary>
-        public List<string> MakeTerrainGrid(ALLATIA.Core.Studies.Fortran.RayTracing.EllipseManager em,int maxNumberTriangle, double minGridSpaceM, double ConductivityS, double permittivity)
+        /// roughnessM is handled exactly as in the projection overload and defaults to 0.
+        /// </summary>
+        public List<string> MakeTerrainGrid(ALLATIA.Core.Studies.Fortran.RayTracing.EllipseManager em,int maxNumberTriangle, double minGridSpaceM, double ConductivityS, double permittivity, double roughnessM = 0.0)
         {
             List<string> ret = new List<string>();
-            ret = GetTerfileStart(em.center.latitude , em.center.longitude , ConductivityS, permittivity);
+            ret = GetTerfileStart(em.center.latitude , em.center.longitude , ConductivityS, permittivity, roughnessM);
 
             // make the terrain grid
             double minXm = 0, minYm = 0, maxXm = 0, maxYm = 0; em.getAreaM2ofBoundingBox(out minXm, out minYm, out maxXm, out maxYm);
